The two checks that pair a chip with an image disagree. checkChipImageVersion rejects 279A images (2.1.x) and 279C adapter images (2.101.x) as "Unknown Image Version" on every chip, even the right one, while isChipIdMCUCodeMatch accepts them. isChipIdMCUCodeMatch in turn lets a 281C chip take any project's MCU version whose second byte is 2 or 101.

Both checks should follow the same variant rules. 279A and 279C adapter images must pass on their own chips and be refused as a mismatch elsewhere, and a 281C chip must require project 3. All other results and messages stay as they are.

There are two places that decide whether a chip and an image belong together. checkChipImageVersion starts from the image, works out its family through a chain of predicates and then tests the chip. isChipIdMCUCodeMatch starts from the chip and compares the first two version bytes directly. Each carries its own idea of which second bytes belong to which family, and nothing keeps the two ideas equal. That is the root cause; the wrong answers are what has grown out of it.

The first wrong answer is in checkChipImageVersion. Its own comment says that a 279 image whose main byte is not 2, 100 or 200 reaches no branch and ends in the unknown-version exception. Yet isChipIdMCUCodeMatch accepts main 101 on the 279C and 279D chips, and main 1 on the 279A chip. So two legitimate kinds of image are called unknown by one check and correct by the other.

Take 2.101.0.1.0.0 with a 279C chip. Today the 327 test fails, is279Cimage says no because 101 is not among its values, the 281 and 267 tests want other projects, and the method throws "Unknown Image Version : 2.101.0.1.0.0". The chip is never looked at. The same happens to 2.1.0.1.0.0 on a 279A chip. This matters in practice, because the connection code runs checkChipImageVersion on an image's version text, so such an image is refused there whatever chip is attached.

The second wrong answer goes the other way. In isChipIdMCUCodeMatch every branch compares the project byte except the 281C one, which looks only at code_v[1]. With chip id 0x02811011 and version 2.2.0.5.1.0, the second byte is 2 and the result is true, although project 2 is the 279 family. The neighbouring 281 branch does demand the 281 project, so I read this as an omission and not as a deliberate allowance.

The smallest repair would be two more branches in the chain and one more comparison in the 281C return. It would give the right answers, but it would leave two hand-kept lists of second bytes that can drift again the next time a variant arrives. I prefer to state each family once, with its project, its main bytes, the chips that may take it and the text used when the chip is wrong, and to let both checks read from that.

Widening is279Cimage to include 101 is another tempting route, and I decide against it. It is a public predicate, and other code probably uses its answer to tell a headset, dongle or ha image from an adapter. Changing it would shift results well outside the pairing checks. Its result therefore stays the same, and only its comment changes, since the adapter value is now accepted by both pairing checks and not just by one.

With families described as data, the image-side check becomes a lookup: find the family that contains the first two bytes, throw the unknown text if there is none, throw the family's own text if the chip does not fit. The present chain depends on branch order because is281image also accepts the 281C values. In the table no project and main pair appears in two families: 281 holds 1 and 100, 281C holds 2 and 101. The order of entries therefore carries no meaning.

Two-part versions need care. The existing comment notes that is267image accepts any two-part string, which is how srec images get through. Such a string has no six bytes to parse, so the lookup has to recognise it before calling getCodeVersion and hand back the 267 family. A version like 1.7 then still passes on the 267 chip and still gives the (F) series text on any other. A string with some other wrong number of parts yields null from getCodeVersion and ends in the unknown-version exception, as it does now.

The chip tests keep their present width. The 279C family takes the C or the D chip, 327 and 281 go on using is327 and is281, and the rest use their existing single tests. A 281 image is therefore judged by is281 exactly as before, which probably also lets the C chip through, while isChipIdMCUCodeMatch wants 2 or 101 on that chip. I leave that difference alone: narrowing it would refuse pairs that are accepted today, and it is a separate decision.

On the chip side the branches stay in their order, because they answer a different question and two of them are looser than any family. An unlisted 279 chip only needs project 2, and a 327 chip only needs its project, whatever the second byte. Forcing those through the table would turn accepted versions into refusals. Only the branches that name specific main bytes ask the family, and for all of them except 281C the accepted values are the same as now.

For the 281C chip the result changes exactly where it should. With 0x02811011 and 2.2.0.5.1.0 the 281C family compares the project byte 2 with the 281 project, which is 3, and answers false. With 3.2.0.5.1.0 or 3.101.0.5.1.0 it still answers true. The method keeps parsing through toCodeVersion, so the treatment of malformed strings does not move. The summary that says this chip checks the main byte alone becomes false and has to be rewritten.

Messages are the other thing a caller can notice. Every existing mismatch text moves into its family word for word, and the unknown text keeps its form. An adapter image on a wrong chip now gets the 279C family's text. The 279A family has no text today, because such an image never gets as far as a chip test. Reusing the 279C wording would mislead someone holding a 279C chip, so it gets its own: "DUT Not 279A Chip".

There is one technical point about static fields: they are initialised in the order they are written, so the array that gathers the families must come after them. The chip tests are held as delegates and only run when a check is called, so they do not depend on the chip id fields being filled at that moment. The numbers in the family entries are constants, including new ones for the 267, 267G and 279A main bytes that so far appear only as bare literals.

Tests should pin both directions. For the image check: 2.101.x passes on 279C and 279D and throws the family text on a 281 chip; 2.1.x passes on 279A and throws the new text on 279C; 2.5.x still throws the unknown text; a two-part version still passes only on the 267 chip. For the chip check: 281C refuses 2.2.x and 1.2.x and accepts 3.2.x and 3.101.x, while a 327 chip still accepts any second byte under project 4. A sweep over the previously accepted pairs in both methods would guard against a slip in the table.

@@ -27,6 +27,10 @@
         /// 281C main are both 2, 281 and 327 main are both 1), so they only mean something together
         /// with the first byte.
         /// </summary>
+        public const byte image_version_MAIN_267 = 2;
+        public const byte image_version_MAIN_267G = 3;
+
+        public const byte image_version_MAIN_279A = 1;
         public const byte image_version_MAIN_279C = 2;
         public const byte image_version_MAIN_279C_dongle = 100;//0x64
         public const byte image_version_MAIN_279C_adapter = 101;//0x65
@@ -82,6 +86,33 @@
         public static readonly uint CHIP_ID_VERSION_327_min = 0x03270000;
         public static readonly uint CHIP_ID_VERSION_327_max = 0x03279999;
         public static readonly uint CHIP_ID_VERSION_327_A = 0x03270000;
+
+        /// <summary>
+        /// The image families that checkChipImageVersion and isChipIdMCUCodeMatch share. No project
+        /// and main pair belongs to two families, so the order of IMAGE_FAMILIES does not matter,
+        /// but the array must stay below the fields it gathers.
+        /// </summary>
+        private static readonly ImageFamily IMAGE_FAMILY_327 = new ImageFamily(image_version_prj_327, "DUT Not PAU20xx Series",
+            is327, image_version_MAIN_327, image_version_MAIN_327_dongle);
+        private static readonly ImageFamily IMAGE_FAMILY_279A = new ImageFamily(image_version_prj_279, "DUT Not 279A Chip",
+            is279a, image_version_MAIN_279A);
+        // A 279C-family image runs on either the C or the D chip.
+        private static readonly ImageFamily IMAGE_FAMILY_279C = new ImageFamily(image_version_prj_279, "DUT Not PAU18xx Series",
+            chip_id => is279c(chip_id) || is279d(chip_id),
+            image_version_MAIN_279C, image_version_MAIN_279C_dongle, image_version_MAIN_279C_adapter, image_version_MAIN_279C_ha);
+        private static readonly ImageFamily IMAGE_FAMILY_281C = new ImageFamily(image_version_prj_281, "DUT Not PAU17xxx/PAU19xxx Series",
+            is281c, image_version_MAIN_281C, image_version_MAIN_281C_dongle);
+        private static readonly ImageFamily IMAGE_FAMILY_281 = new ImageFamily(image_version_prj_281, "DUT Not PAU17xx/PAU19xx Series",
+            is281, image_version_MAIN_281, image_version_MAIN_281_dongle);
+        private static readonly ImageFamily IMAGE_FAMILY_267G = new ImageFamily(image_version_prj_267, "DUT Not PAU16xx(G) Series",
+            is267g, image_version_MAIN_267G);
+        private static readonly ImageFamily IMAGE_FAMILY_267 = new ImageFamily(image_version_prj_267, "DUT Not PAU16xx(F) Series",
+            is267, image_version_MAIN_267);
+        private static readonly ImageFamily[] IMAGE_FAMILIES = new ImageFamily[] {
+            IMAGE_FAMILY_327, IMAGE_FAMILY_279A, IMAGE_FAMILY_279C, IMAGE_FAMILY_281C,
+            IMAGE_FAMILY_281, IMAGE_FAMILY_267G, IMAGE_FAMILY_267
+        };
+
         /// <summary>
         /// Threshold 1.3.0.0.0.0 used by isImageFormatAWDC(byte[]): MCU versions at or above it
         /// count as AWDC format.
@@ -94,32 +125,32 @@
         public static readonly ushort FORMAT_VERSION_CRC32 = 5;
 
         /// <summary>
-        /// Branch order matters: is281image also accepts the 281C variants, so the 281C tests come
-        /// first, and is267image accepts any two-part string, so the 267G test comes first. A 279
-        /// image whose main byte is not 2, 100 or 200 reaches no branch and throws Unknown Image
-        /// Version.
+        /// The family of the image decides which chips may take it. A version that belongs to no
+        /// family, such as 2.5.0.0.0.0, throws Unknown Image Version whatever the chip is.
         /// </summary>
         public static void checkChipImageVersion(uint chip_id,string image_version) {
-            if (is327image(image_version)) {
-                if (!is327(chip_id)) { throw new Exception("DUT Not PAU20xx Series"); }
-            }
-            else if (is279Cimage(image_version)) {
-                // A 279C-family image runs on either the C or the D chip.
-                if ((!is279c(chip_id)) && (!is279d(chip_id))) {
-                    throw new Exception("DUT Not PAU18xx Series");
-                }
-            }else if (is281Cimage(image_version) || is281Cimage_dongle(image_version)) {
-                if (!is281c(chip_id)) { throw new Exception("DUT Not PAU17xxx/PAU19xxx Series"); }
-            }else if (is281image(image_version)) {
-                if (!is281(chip_id)) { throw new Exception("DUT Not PAU17xx/PAU19xx Series"); }
-            }else if (is267Gimage(image_version)) {
-                if (!is267g(chip_id)) { throw new Exception("DUT Not PAU16xx(G) Series"); }    
-            }else if (is267image(image_version)) {
-                if (!is267(chip_id)) { throw new Exception("DUT Not PAU16xx(F) Series"); }
-            }else {
+            ImageFamily family = findImageFamily(image_version);
+            if (family == null) {
                 throw new Exception("Unknown Image Version : " + image_version);
             }
-
+            if (!family.acceptsChip(chip_id)) {
+                throw new Exception(family.mismatch_text);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the version belongs to no family.
+        /// </summary>
+        private static ImageFamily findImageFamily(string image_version) {
+            if (image_version.Split('.').Length == 2) { return IMAGE_FAMILY_267; } //support srec image
+
+            byte[] code_v = getCodeVersion(image_version);
+            if (code_v == null) { return null; }
+
+            foreach (ImageFamily family in IMAGE_FAMILIES) {
+                if (family.containsVersion(code_v)) { return family; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -169,8 +200,8 @@
         /// <summary>
         /// Branches are tried in order: the exact 267 ids need project 1 with main 2 or 3; 279C/D
         /// chips need project 2 with main 2, 100, 101 or 200; the 279 A chip needs main 1; any
-        /// other 279 chip only needs project 2; the 281C chip checks the main byte alone (2 or
-        /// 101); other 281 chips need project 3 with main 1 or 100; 327 chips need project 4 only.
+        /// other 279 chip only needs project 2; the 281C chip needs project 3 with main 2 or 101;
+        /// other 281 chips need project 3 with main 1 or 100; 327 chips need project 4 only.
         /// Unknown chips give false.
         /// </summary>
         public static bool isChipIdMCUCodeMatch(uint chip_id,string muc_version)
@@ -179,19 +210,19 @@
 
             if (chip_id == CHIP_ID_VERSION_C)
             {
-                return code_v[0] == image_version_prj_267 && code_v[1] == 2;
+                return IMAGE_FAMILY_267.containsVersion(code_v);
             }
             else if (chip_id == CHIP_ID_VERSION_G)
             {
-                return code_v[0] == image_version_prj_267 && code_v[1] == 3;
+                return IMAGE_FAMILY_267G.containsVersion(code_v);
             }
             else if (is279c(chip_id) || is279d(chip_id))
             {
-                return code_v[0] == image_version_prj_279 && (code_v[1] == image_version_MAIN_279C || code_v[1] == image_version_MAIN_279C_dongle || code_v[1] == image_version_MAIN_279C_adapter||code_v[1]==image_version_MAIN_279C_ha);
+                return IMAGE_FAMILY_279C.containsVersion(code_v);
             }
             else if (chip_id == CHIP_ID_VERSION_279_A)
             {
-                return code_v[0] == image_version_prj_279 && code_v[1] == 1;
+                return IMAGE_FAMILY_279A.containsVersion(code_v);
             }
             else if (is279(chip_id))
             {
@@ -199,11 +230,11 @@
             }
             else if (is281c(chip_id))
             {
-                return code_v[1] == image_version_MAIN_281C || code_v[1] == image_version_MAIN_281C_dongle;
+                return IMAGE_FAMILY_281C.containsVersion(code_v);
             }
             else if (is281(chip_id))
             {
-                return code_v[0] == image_version_prj_281 && (code_v[1] == image_version_MAIN_281 || code_v[1] == image_version_MAIN_281_dongle);
+                return IMAGE_FAMILY_281.containsVersion(code_v);
             }
             else if (is327(chip_id))
             {
@@ -297,7 +328,7 @@
             byte[] v = getCodeVersion(image_version);
             if (v == null) { return false; }
             // Accepts main 2, 100 and 200 but not the adapter value 101, which
-            // isChipIdMCUCodeMatch does accept for 279C/D chips.
+            // checkChipImageVersion and isChipIdMCUCodeMatch do accept for 279C/D chips.
             return v[0] == image_version_prj_279 && (v[1] == image_version_MAIN_279C || v[1] == image_version_MAIN_279C_dongle||v[1]== image_version_MAIN_279C_ha);
         }
 
@@ -577,5 +608,28 @@
         public static bool isImageFormatAWDC(byte[] mcu_version) {
             return isGreaterEqaulThan(MCU_VERSION_IMAGE_FORMAT_AWDC, mcu_version);
         }
+
+        /// <summary>
+        /// One project with the main variants that run on the same chips, and the text thrown when
+        /// the chip is a different one.
+        /// </summary>
+        private class ImageFamily
+        {
+            public readonly string mismatch_text;
+            public readonly Func<uint, bool> acceptsChip;
+            private readonly byte project;
+            private readonly byte[] mains;
+
+            public ImageFamily(byte project, string mismatch_text, Func<uint, bool> acceptsChip, params byte[] mains) {
+                this.project = project;
+                this.mismatch_text = mismatch_text;
+                this.acceptsChip = acceptsChip;
+                this.mains = mains;
+            }
+
+            public bool containsVersion(byte[] code_v) {
+                return code_v[0] == project && Array.IndexOf(mains, code_v[1]) >= 0;
+            }
+        }
     }
 }
